The settings panel's animation events do nothing. Its buttons keep responding while the panel is still sliding in or out, so a tap that lands mid-animation can start the exit flow or another action before the panel has settled. Once the panel has finished closing, nothing stops it from catching touches meant for the game behind it. The panel should ignore button taps while it animates, respond only once it is fully open, and let touches through once it is closed. It should also become usable again each time it is shown.

Apart from DespawnAllActiveGameObjects, the class is a set of empty hooks. Start, OnEnable, StartofAnimation, EndOfAnimationOpen and EndOfAnimationClosed all have empty bodies. The three public ones are named like animation event receivers, so the panel's open and close clips probably already call them at their first and last frames. Because the bodies are empty, those events have no effect. Whatever the clips do, the panel's input behaviour never changes: its buttons are live from the first frame of the open animation to the last frame of the close animation, and afterwards too.

That is a real gap for this panel. One of its buttons leads to ExitGameBtnAnimationEvents, which calls DespawnAllActiveGameObjects on this component. That method ends the level, takes a heart if there is one, hides the panel and opens the map. A tap that reaches that button while the panel is still moving into place is not a deliberate choice. In the other direction, a panel that has animated off screen, or faded out, but is still active can sit over the board and swallow taps. Whether the close clip leaves the object active depends on the clip, which I still have to check. Nothing in this class turns raycast blocking off, so if the object stays active the swallowing happens.

The natural tool is a CanvasGroup on the panel. Its interactable flag turns the Selectables beneath it on or off together. Its blocksRaycasts flag decides whether the panel catches pointer events at all. Both come from UnityEngine, which the file already imports, so no new using is needed. I considered going through settingsButton, but I do not know what ButtonAnimationEvents offers, and it covers a single button rather than the whole panel. settingsPanelAnimator and canvasMap are animators owned by the screen flow, and their parameters are outside this class, so driving input through them would be guesswork. A CanvasGroup acts on everything the panel contains and depends on nothing outside the component.

I want three states, each set by one small method that takes two booleans. One says whether the buttons respond and the other whether the panel catches touches. While animating, the buttons do not respond but the panel still catches touches, so a tap during the slide does not fall through to the board. When fully open, both are true. When closed, both are false. Keeping the two flags separate matters. A single switch for both would either let taps through during the animation or keep blocking the board after closing.

The CanvasGroup is looked up lazily rather than in Start. On the first activation Unity calls OnEnable before Start, and OnEnable is one of the places that sets the input state. So the lookup happens the first time the group is needed. If the panel already has a CanvasGroup, perhaps one used for fading, I reuse it and touch only interactable and blocksRaycasts, never alpha. If it has none, I add one. A freshly added CanvasGroup defaults to interactable and raycast blocking both true, which matches today's behaviour until the first event fires. GameScene builds the panel by hand and adds an Animator to it, so a panel without a CanvasGroup is a case that actually occurs.

OnEnable returns the panel to the fully usable state. This matters for two reasons. First, DespawnAllActiveGameObjects calls SetActive(false) directly, without playing the close clip, and the button that triggers it may have been tapped while a StartofAnimation had left the buttons off. That state must not carry over to the next time the panel is shown. Second, if a clip is ever edited and loses its start event, the worst result is a panel that is usable too early, and if it loses its end event, its buttons stay dead only until the panel is next enabled. That trade-off is deliberate: a stuck panel is a worse failure than the original problem.

Here is the sequence for opening. Today the panel is enabled, the open clip runs, and the buttons respond at every frame. With the new lines, OnEnable gives interactable true and blocksRaycasts true. StartofAnimation on the first frame gives interactable false and blocksRaycasts true, so a tap during the slide is absorbed and no button fires. EndOfAnimationOpen gives interactable true and blocksRaycasts true, and the buttons work.

Closing from the open state goes like this. Today the buttons stay live throughout and the panel keeps catching touches afterwards. With the change, StartofAnimation gives interactable false and blocksRaycasts true, and EndOfAnimationClosed gives false and false. From then on taps pass through to whatever lies behind.

If the same panel is opened again without being disabled, StartofAnimation and then EndOfAnimationOpen move it back through the animating state to the open state. The reopening therefore works even though OnEnable does not run. If the open clip carries only the end event and not the start one, the panel goes straight from closed to open when the clip ends, and it blocks no input during the slide. That is no worse than today.

There is one visible side effect that the task implies anyway. With interactable false, Selectables that use colour or sprite transitions show their disabled look while the panel moves. That is the usual feedback for "not yet", and it ends on the open event.

DespawnAllActiveGameObjects stays exactly as it is. Its despawning order, the point reset, the heart rule that takes nothing at zero hearts, the hide, EndGame(false, false) and OpenPanel(canvasMap) are all untouched. The call from ExitGameBtnAnimationEvents and the fields that GameScene assigns, canvasMap and settingsPanelAnimator, keep their names and types. The public event method names also stay the same, since animation clips refer to them by string and renaming them would silently break the events. thisAnimator and Start stay as they are. The header comment describes only the despawning, so I extend it with a short account of the input states so that it stays a true summary of the class.

A test in play mode should enable the panel and check both flags are true. It should then call StartofAnimation and expect false and true, EndOfAnimationOpen and expect true and true, and StartofAnimation followed by EndOfAnimationClosed and expect false and false. After that it should disable and re-enable the object and confirm both flags are true again. A second case should put a CanvasGroup with alpha 0.5 on the panel beforehand. It should confirm that the same group is reused, that no second one is added, and that alpha is still 0.5 after every event.

@@ -4,6 +4,11 @@
  * hides this object, ends the game and opens the map panel. Each holder is emptied the same way:
  * copy its children into a list, despawn the list, clear it, and repeat until the holder has no
  * children.
+ *
+ * The animation events also control input on the panel. While the panel animates its buttons
+ * ignore taps but the panel still catches them, once fully open the buttons respond, and once
+ * closed the panel lets taps through to the game behind it. Enabling the panel always makes it
+ * usable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +20,51 @@
 	public ButtonAnimationEvents settingsButton;
 
 	Animator thisAnimator;
+	// Controls whether the panel's buttons respond and whether the panel catches touches.
+	CanvasGroup panelGroup;
 
 	void Start () {
 
 	}
 
 	void OnEnable() {
-	
+		// Whenever the panel is shown again it starts out usable, so a missed animation event
+		// or an earlier hide can never leave its buttons dead.
+		SetPanelInput (true, true);
 	}	
 
 	public void StartofAnimation() {
-		
+		// While the panel slides in or out its buttons ignore taps, but the panel still catches
+		// them so they do not fall through to the board behind it.
+		SetPanelInput (false, true);
 	}
 
 	public void EndOfAnimationOpen() {
-	
+		// Fully open: the buttons respond again.
+		SetPanelInput (true, true);
 	}
 
 	public void EndOfAnimationClosed (){
-	
+		// Closed: the panel must not swallow taps meant for the game.
+		SetPanelInput (false, false);
+	}
+
+	CanvasGroup PanelGroup() {
+		// Looked up on first use, because OnEnable runs before Start on the first activation.
+		if (panelGroup == null) {
+			panelGroup = GetComponent<CanvasGroup> ();
+			if (panelGroup == null) {
+				panelGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
+		}
+		return panelGroup;
+	}
+
+	void SetPanelInput(bool buttonsRespond, bool catchTouches) {
+		// Only input is changed here; the group's alpha is left to whatever fades the panel.
+		CanvasGroup group = PanelGroup ();
+		group.interactable = buttonsRespond;
+		group.blocksRaycasts = catchTouches;
 	}
 
 	public void DespawnAllActiveGameObjects() {
